The health assessment service already knows the address of a single stored submission under a party, but offers no way to read one. A caller who holds a submission id can only ask by form id, which answers a different question. Please let callers fetch one submission by party id and submission id, with the same kind of response as the personal recommendation call. If the server answers 404 for that id, the outcome should be success with an empty result, as that call already does; other failures should be reported as they are there. Existing calls must behave as before.

The class holds a template, _urlGetResult, that ends in parties/{1}/submissions/{2}. It addresses one stored submission, yet the service has no operation that a caller could use to reach that address. The nearest thing is GetPersonalRecommendation, which takes a party id and a form id and fills _urlPersonalRecommendations. So the gap is not missing knowledge of the endpoint; it is only a missing way in.

An example shows why the existing call is no substitute. Take a base address B, party 7 and submission 42. If I pass 42 to GetPersonalRecommendation today, the request goes to B/v1/HealthAssessment/parties/7/forms/42, which means form 42 and not submission 42. With a method that fills _urlGetResult, the same two numbers give B/v1/HealthAssessment/parties/7/submissions/42. Both ids are plain integers, so the compiler cannot catch the mix-up. That is a good reason to name the parameter submissionId and to say at the template that its {2} is not a form id.

I call the method GetResult, after its template. For the return type I use ResponseWrapper of GetFormSubmissionResponse, the type the personal recommendation call already returns. That the endpoint for a single submission sends the same shape is probable, given that its path names a submission, but it still has to be checked against the server before anyone relies on the fields.

The part that needs care is the 404 branch. Today a status code of 404 returns a wrapper with NetworkStatus.Success and null, and any other HTTP code goes on to ExceptionResponse. A read by id needs the same decision, because an unknown submission is an answer and not a broken connection. I could copy the whole body into the new method, but then the 404 rule would live in two places and could drift apart. Instead I let the existing body become a private method that takes the ssoid, a filled url and the cancellation token, and both public methods pass their url to it.

I also weigh reporting a 404 on an explicit id as an error, since the caller presumably got the id from somewhere. I decide against it: two reads that return the same type should not disagree about what a null Result with Success means at the network level. What does differ is how the caller reads it. For a form it means nothing has been submitted yet; for an id it means there is no such submission. The present comment gives only the first reading, so it has to cover both, and the remark about no current submission needs the same correction.

For GetPersonalRecommendation nothing should change. Party 7 and form 5 still give B/v1/HealthAssessment/parties/7/forms/5, a 404 still gives Success with null, and a 500 still goes to ExceptionResponse. The url is still built before the try block, as now, so a formatting failure surfaces in the same way. The extra await uses ConfigureAwait(false), so it does not pull the continuation back to the caller's context.

Two smaller things follow. The region for the interface members should close before the private method, since that one is not part of any contract, and the opening comment should say that each public method fills a template, because the shared one receives a finished url. The constructor stays as it is, so the app setup and the test fixture, which both build the service from a web worker, go on compiling. Code that holds the service through IHealthAssessmentApiService will probably need the method declared there before it can call it; that is a separate step, and until then the method is reachable on the class itself.

A test should pin the requested path for party 7 and submission 42, so that a swap of the two ids or of the template is noticed. It should also check that a 404 yields Success with a null Result for both reads, and that a 500 on the new one does not yield that pair. A repeat of the form read for party 7 and form 5 guards the shared path.

@@ -1,5 +1,5 @@
 /*
- * Wraps the remote health assessment endpoints. Each method fills one of the URL templates with
+ * Wraps the remote health assessment endpoints. Each public method fills one of the URL templates with
  * the configured HealthAssessmentApiUrl, applies the caller's ssoid to the inherited WebWorker,
  * and awaits a typed request. The result comes back in a ResponseWrapper that starts as
  * NetworkStatus.Success. On an exception, the status is replaced by what the inherited
@@ -31,6 +31,10 @@
 		/// fills them in that order.
 		/// </summary>
 		private readonly string _urlGetSubmissions = "{0}/v1/HealthAssessment/parties/{1}/forms/{2}/submissions";
+		/// <summary>
+		/// Here {2} is a submission id, not a form id. For example, base B, party 7 and submission 42
+		/// give B/v1/HealthAssessment/parties/7/submissions/42.
+		/// </summary>
 		private readonly string _urlGetResult = "{0}/v1/HealthAssessment/parties/{1}/submissions/{2}";
 		/// <summary>
 		/// Same path as the submissions template; PostForm sends the list of answered fields here.
@@ -84,6 +88,26 @@
 		public async Task<ResponseWrapper<GetFormSubmissionResponse>> GetPersonalRecommendation(string ssoid, int partyId, int formId, CancellationToken cancelToken)
 		{
 			var url = string.Format(_urlPersonalRecommendations, AppSettings.HealthAssessmentApiUrl, partyId, formId);
+			return await GetSubmissionOrNull(ssoid, url, cancelToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads one stored submission of the party by its submission id. An id the server answers
+		/// with 404 gives Success with a null Result, the same as in GetPersonalRecommendation.
+		/// </summary>
+		public async Task<ResponseWrapper<GetFormSubmissionResponse>> GetResult(string ssoid, int partyId, int submissionId, CancellationToken cancelToken)
+		{
+			var url = string.Format(_urlGetResult, AppSettings.HealthAssessmentApiUrl, partyId, submissionId);
+			return await GetSubmissionOrNull(ssoid, url, cancelToken).ConfigureAwait(false);
+		}
+		#endregion
+
+		/// <summary>
+		/// Requests a submission from an already filled url. Shared by the methods that read a
+		/// submission, so that they treat a 404 and every other failure alike.
+		/// </summary>
+		private async Task<ResponseWrapper<GetFormSubmissionResponse>> GetSubmissionOrNull(string ssoid, string url, CancellationToken cancelToken)
+		{
             var responseResult = new ResponseWrapper<GetFormSubmissionResponse>(NetworkStatus.Success);
             try
             {
@@ -92,11 +116,12 @@
             }
             catch (AlbevanHttpException e)
             {
-                // A 404 returns Success with a null Result, so callers must read null as "nothing
-                // submitted yet". Any other HTTP code falls through to ExceptionResponse.
+                // A 404 returns Success with a null Result. After a read by form id, callers must
+                // read null as "nothing submitted yet"; after a read by submission id, as "no such
+                // submission". Any other HTTP code falls through to ExceptionResponse.
                 if ((int)e.StatusCode == 404)
                 {
-                    //resource not found - there is no current submission
+                    //resource not found - there is no submission at this url
                     return new ResponseWrapper<GetFormSubmissionResponse>(NetworkStatus.Success, null);
                 }
                 responseResult = ExceptionResponse<GetFormSubmissionResponse>(e, url, false, cancelToken);
@@ -107,6 +132,5 @@
             }
             return responseResult;
         }
-        #endregion
     }
 }
